The fiscal device form does not behave the same way after every action. A failed create shows the form again with a blank device instead of the one submitted. A delete, whether it succeeds or is refused, leaves the browser on the delete address, so a reload posts the delete again. Opening a device that no longer exists still renders a form.

Failed creates should keep the submitted device. Successful saves and deletes should lead to the list page, and a refused delete to that device's edit page with the general error. A missing device should give a not found response.

The form actions in this controller share one view but finish in different ways. Five places fetch the template list and build the same SelectList before they return a view, and what surrounds that fetch differs each time: a new model in one place, the posted model in another, a reloaded device in a third. The inconsistencies come from that repetition, because each action decides alone how the form is shown and where the user goes next.

The clearest slip is in the POST side of Create. When the result is null it adds the general error, fetches the templates and returns the view with a new FiscalDeviceViewModel. The edit counterpart hands back the model it was given. MVC input helpers do read attempted values from ModelState first, so some fields may look intact by luck, but anything the view reads from the model itself comes back blank. I want the posted model returned there too.

The success path of Create has a quieter problem. Redirect("Index") sends a relative address, which the browser resolves against the current one. From /FiscalDevice/Create that gives /FiscalDevice/Index, which is right. From /FiscalDevice/Create/ with a trailing slash it gives /FiscalDevice/Create/Index, which under a conventional route is probably the create action again. RedirectToAction("Index") asks routing for the address, so both cases end at the list.

Delete is the most awkward. On success it returns the Index view directly in answer to the POST. The user sees the list, but the address is still the delete one, so a reload offers to post the same delete again, for a device that is already gone. The usual cure is to answer a successful POST with a redirect.

A refused delete is worse than it looks. The action reloads the device and renders the Create view, again at the delete address. That view serves both creating and editing, so its form probably posts to whatever address the page has, though the markup still has to be checked. If it does, pressing save after a refused delete sends another delete rather than an update. Rendering the form at the edit address removes the question.

So I make a refused delete redirect to Edit with the same id. The general error has to survive that redirect, and ModelState does not. I considered a query parameter, but the error would then come back on every reload or from a bookmark. TempData is made for this: a value written before the redirect is read by the next request and then discarded. It does rely on the application having a working TempData store, which is session state by default, and that is probably already in place.

I store the id of the refused device rather than a plain true. If the user has two tabs open and the next edit page requested is for another device, a plain flag would put the error on the wrong form. With the id, the edit action compares the stored value with its own argument and adds the error only on a match. The static Equals on object copes with a missing entry, since null never equals a boxed int.

The read happens at the top of the edit action, before the device is loaded. That way the entry is used up by the first edit page that runs, even if that page ends in a not found response. The cost is that in the two tab case the message may be lost instead of shown late, and I prefer a missing message to a misleading one.

The GET side of Edit also needs an answer for a device that is not there. Today it maps whatever GetByIdAsync returns and renders the form regardless. If the client returns null for an unknown id, which its other calls suggest but which should be confirmed, the user gets a form with no device behind it, and saving it makes no sense. HttpNotFound says what happened. Because the refused delete now goes through this same action, a device that vanished between the list and the delete gets that answer too, without a second check.

To keep these paths from drifting apart again I put the template fetch and the view name in one private method, DeviceFormAsync, which takes the model to show. Both sides of Create and both sides of Edit return through it, and Delete no longer renders a form at all. The view name is given explicitly as "Create"; for the create actions that is the name MVC would have chosen from the action anyway. Being private, the method is not reachable as an action.

I also thought about merging the two POST actions into one save routine that takes the API call as a delegate. It would remove a few more repeated lines, but those parts already agree with each other, and the indirection would make two simple actions harder to read. An action filter that fills ViewBag.Templates was another option, yet it would also fetch templates for requests that end in a redirect. A method called only when the form is really rendered avoids that.

Take a delete of id 7 that the API refuses. Under the present lines the response to the POST is the Create view itself, with the general error, at the delete address. Under the new lines the response is a redirect to Edit with id 7, the edit action finds 7 in TempData, adds the general error and renders the form at the edit address. Reloading that page shows device 7 without the error and posts nothing. If the delete succeeds, the present lines return the list view from the POST, and the new ones redirect to Index.

For a create whose result is null, the present lines give the view an empty FiscalDeviceViewModel, while the new ones give it the very object that was posted, with the same general error. The option value and text stay AnQid and AcTemplateName, and the null filter still goes to GetFilteredAsync. A script that posts the delete and follows redirects still receives the list page on success, although one that inspects the raw status will see a redirect where it used to see a rendered page.

Tests can use fake clients and look at the returned results. A failed create should return a view named Create whose model is the same instance that was passed in, with Templates filled. A successful create and a successful delete should return a route redirect to Index. A refused delete should redirect to Edit with the right id and leave that id in TempData. The edit action should add one model error when the ids match, none when they differ, and return HttpNotFoundResult when the client yields null. The file's opening comment and the comments in Delete describe the old flow, so they have to change along with the code.

@@ -4,7 +4,9 @@
  * Pantheon web API token on every call. The grid posts filter data, which becomes a paged request,
  * and the API result is shaped into a DataTables response. Create and Edit both render the
  * "Create" view, which needs ViewBag.Templates filled on every render, including after a
- * validation or API failure.
+ * validation or API failure; DeviceFormAsync is the one place that does so. Create, edit and
+ * delete redirect to the list once they succeed, and a refused delete redirects to the edit page
+ * of the same device, so the form is never shown under the address of the delete action.
  */
 using LanreVex.BackOffice.Attributes;
 using LanreVex.BackOffice.Helpers;
@@ -24,6 +26,10 @@
     [RedirectAuthorize(Roles = "SIFPROG")]
     public class FiscalDeviceController : Controller
     {
+        // TempData entry holding the id of a device whose delete was refused, read by the edit page
+        // that the user is redirected to.
+        private const string DeleteFailedKey = "FiscalDevice.DeleteFailed";
+
         private readonly IPantheonApiTheFiscDeviceClient _pantheonApiTheFiscDeviceClient;
         private readonly IPantheonApiTheFiscTemplateClient _pantheonApiTheFiscTemplateClient;
 
@@ -55,10 +61,7 @@
         [HttpGet]
         public async Task<ActionResult> Create()
         {
-            // Each option uses AnQid as its value and AcTemplateName as its text; the null filter
-            // is passed straight to GetFilteredAsync.
-            ViewBag.Templates = new SelectList(await _pantheonApiTheFiscTemplateClient.GetFilteredAsync(CurrentUser.PantheonWebApiToken, null), "AnQid", "AcTemplateName");
-            return View(new FiscalDeviceViewModel());
+            return await DeviceFormAsync(new FiscalDeviceViewModel());
         }
 
         [HttpPost]
@@ -74,24 +77,31 @@
                 // error with no field key.
                 if (result != null)
                 {
-                    return Redirect("Index");
+                    return RedirectToAction("Index");
                 }
                 ModelState.AddModelError(string.Empty, Localizer.Loc.GeneralError);
             }
-            // ViewBag does not survive between requests, so the template list is fetched again
-            // before redisplaying the form.
-            ViewBag.Templates = new SelectList(await _pantheonApiTheFiscTemplateClient.GetFilteredAsync(CurrentUser.PantheonWebApiToken, null), "AnQid", "AcTemplateName");
-            return View(new FiscalDeviceViewModel());
+            // The posted model goes back to the form, so the user can correct it and try again.
+            return await DeviceFormAsync(model);
         }
 
         [HttpGet]
         public async Task<ActionResult> Edit(int id)
         {
+            // Read first, so that the entry is used up by this request whatever the outcome. The id
+            // is compared because the refused delete may belong to a device in another tab.
+            var deleteFailed = Equals(TempData[DeleteFailedKey], id);
             var item = await _pantheonApiTheFiscDeviceClient.GetByIdAsync(CurrentUser.PantheonWebApiToken, id);
-            var model = Mapper.Map<FiscalDeviceViewModel>(item);
-            ViewBag.Templates = new SelectList(await _pantheonApiTheFiscTemplateClient.GetFilteredAsync(CurrentUser.PantheonWebApiToken, null), "AnQid", "AcTemplateName");
+            if (item == null)
+            {
+                return HttpNotFound();
+            }
+            if (deleteFailed)
+            {
+                ModelState.AddModelError(string.Empty, Localizer.Loc.GeneralError);
+            }
             // Editing reuses the Create view, filled with the device loaded by id.
-            return View("Create", model);
+            return await DeviceFormAsync(Mapper.Map<FiscalDeviceViewModel>(item));
         }
 
         [HttpPost]
@@ -107,24 +117,33 @@
                 }
                 ModelState.AddModelError(string.Empty, Localizer.Loc.GeneralError);
             }
-            ViewBag.Templates = new SelectList(await _pantheonApiTheFiscTemplateClient.GetFilteredAsync(CurrentUser.PantheonWebApiToken, null), "AnQid", "AcTemplateName");
-            return View("Create", model);
+            return await DeviceFormAsync(model);
         }
 
         [HttpPost]
         public async Task<ActionResult> Delete(int id)
         {
-            // DeleteAsync reports success as a bool; on true the Index view is rendered directly
-            // rather than through a redirect.
+            // DeleteAsync reports success as a bool; on true the user is redirected to the list, so
+            // reloading the page does not post the delete again.
             if (await _pantheonApiTheFiscDeviceClient.DeleteAsync(CurrentUser.PantheonWebApiToken, id))
             {
-                return View("Index");
+                return RedirectToAction("Index");
             }
-            // On failure the device is reloaded and shown in the edit form with a general error.
-            var item = await _pantheonApiTheFiscDeviceClient.GetByIdAsync(CurrentUser.PantheonWebApiToken, id);
-            var model = Mapper.Map<FiscalDeviceViewModel>(item);
+            // On failure the edit page reloads the device. ModelState does not survive a redirect,
+            // so the id is left in TempData and the edit page adds the general error itself.
+            TempData[DeleteFailedKey] = id;
+            return RedirectToAction("Edit", new { id });
+        }
+
+        /// <summary>
+        /// Renders the form shared by creating and editing, filled with the given model.
+        /// </summary>
+        private async Task<ActionResult> DeviceFormAsync(FiscalDeviceViewModel model)
+        {
+            // ViewBag does not survive between requests, so the template list is fetched for every
+            // render. Each option uses AnQid as its value and AcTemplateName as its text; the null
+            // filter is passed straight to GetFilteredAsync.
             ViewBag.Templates = new SelectList(await _pantheonApiTheFiscTemplateClient.GetFilteredAsync(CurrentUser.PantheonWebApiToken, null), "AnQid", "AcTemplateName");
-            ModelState.AddModelError(string.Empty, Localizer.Loc.GeneralError);
             return View("Create", model);
         }
     }
